The info panel decides in three separate checks whether a row has text worth showing, and it spells out the markup for its two rows twice, differing only in the text and the id. A change to what counts as blank, or to how a row looks, has to be repeated by hand, and a missed copy could leave an empty message box or two rows that no longer match. The blank test and the row markup should each live in one place. The rendered HTML, the ids, the row order and the conditions for showing the panel must stay as they are.

The panel has one rule about text: a row that is null, empty or whitespace does not count. That rule is spelled out four times with string.IsNullOrWhiteSpace, twice in the condition that opens the SfMessage and once in front of each row. The condition and the rows have to agree. If someone tightened the rule for the rows only, the box could open with a body holding no rows, and if they changed only the condition, a row with text could be hidden together with the box.

The second repetition is the row itself. Both blocks open a div, give it the class nip-row, set an id, add the text and close the element. The only real differences are which text and which id go in, plus the sequence numbers, which run from 5 to 8 for the first row and from 9 to 12 for the second. An extra attribute on a row would have to be written twice, and nothing would flag it if one copy were forgotten.

I want a small predicate, RowHasText, that owns the blank rule, and a RenderRow method that owns the markup of one row. The condition in BuildRenderTree asks the predicate about InfoRow1 and InfoRow2, and RenderRow asks it again before writing anything. I prefer that to a loop over an array of text and id pairs: there are exactly two rows, each tied to its own named field, and two plain calls keep that pairing readable without allocating a collection on each render.

The sequence numbers need care. Blazor uses them to match frames between renders, and they are meant to be fixed literals tied to a place in the source. Passing a starting number into RenderRow and adding to it would work at run time, but it computes the numbers, which the framework's guidance advises against and its analyzer may well warn about. RenderTreeBuilder has regions for this case: a region gives its contents their own numbering space. So RenderRows opens region 5 around the first row and region 6 around the second, and RenderRow numbers its frames 0 to 3 each time. Regions produce no HTML, so the browser receives the same elements.

Take InfoRow1 as "  " and InfoRow2 as "Hotovo", with IsVisible true. Today the condition passes because of the second row, the first block is skipped, and the group div holds one nip-row div with _row2Id and the text "Hotovo". With the new lines the predicate gives false and then true, the box opens, region 5 stays empty, and region 6 holds the same div with the same id. If both rows are blank, the condition is false before and after, so no message is opened.

Updates between renders also keep their behaviour. If InfoRow1 goes from "Start" to null while InfoRow2 stays the same, the present code drops the frames numbered 5 to 8 and keeps those from 9 on. With regions, both remain in the tree on each render, the content of the first becomes empty, and the second is compared with itself. The second row's div is therefore kept rather than rebuilt, which matters because the script that sizes the fonts probably writes styles directly onto these elements.

The comment above the style block says that both nip-content and nip-row are set in RenderRows. That stops being true once the row div moves, so it has to name RenderRow as well, since its purpose is to warn whoever renames a class. Both new methods are private and static, so the page that opens COMPONENT_InfoPanel as a component is unaffected. RenderRow takes the id as a string; the id fields are probably strings already, and the compiler will confirm it.

A test should render the component with only the first row, only the second, both, and neither with IsVisible true. It should check the number of nip-row divs, their order and text, and that a lone second row still differs in id from the first. A whitespace-only row belongs among the cases, because that is where the condition and the rows have to agree. One more case should re-render after blanking the first row and check that the second remains.

@@ -22,7 +22,7 @@
     {
         // The box needs IsVisible and at least one row with non-whitespace text. If IsVisible is
         // true but both rows are null, empty or blank, only the style block is rendered.
-        if (IsVisible && (!string.IsNullOrWhiteSpace(InfoRow1) || !string.IsNullOrWhiteSpace(InfoRow2)))
+        if (IsVisible && (RowHasText(InfoRow1) || RowHasText(InfoRow2)))
         {
             builder.OpenComponent<SfMessage>(0);
             builder.AddComponentParameter(1, "Severity", Severity);
@@ -36,7 +36,7 @@
         }
 
         // The rules target the welrovel-info-panel class, which ComputedCssClass always includes,
-        // and the nip-content and nip-row classes set in RenderRows. Renaming either side breaks
+        // and the nip-content and nip-row classes set in RenderRows and RenderRow. Renaming either side breaks
         // the layout.
         builder.AddMarkupContent(6, """
             <style>
@@ -118,6 +118,11 @@
     }
 
     /// <summary>
+    /// The one rule for whether a row counts, used both to show the box and to write each row.
+    /// </summary>
+    private static bool RowHasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
     /// Builds the message body: one grouping div whose id is _rootId, holding one div for each
     /// non-blank row, with ids _row1Id and _row2Id.
     /// </summary>
@@ -131,24 +136,32 @@
 
         // A blank row is left out entirely. With only InfoRow2 set, the container holds a single
         // div whose id is _row2Id, and no element carries _row1Id.
-        if (!string.IsNullOrWhiteSpace(InfoRow1))
-        {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "nip-row");
-            builder.AddAttribute(7, "id", _row1Id);
-            builder.AddContent(8, InfoRow1);
-            builder.CloseElement();
-        }
+        // Each row has its own region, so RenderRow can use the same literal sequence numbers twice.
+        builder.OpenRegion(5);
+        RenderRow(builder, _row1Id, InfoRow1);
+        builder.CloseRegion();
 
-        if (!string.IsNullOrWhiteSpace(InfoRow2))
-        {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "nip-row");
-            builder.AddAttribute(11, "id", _row2Id);
-            builder.AddContent(12, InfoRow2);
-            builder.CloseElement();
-        }
+        builder.OpenRegion(6);
+        RenderRow(builder, _row2Id, InfoRow2);
+        builder.CloseRegion();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one row div with the given id, or nothing when the text is blank.
+    /// </summary>
+    private static void RenderRow(RenderTreeBuilder builder, string rowId, string? text)
+    {
+        if (!RowHasText(text))
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nip-row");
+        builder.AddAttribute(2, "id", rowId);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    }
 }
